Routing an order to its bank's send page is spread across Page_Load as a row of near-identical branches: two keyed by payment type id (ICBC, CCB) and four keyed by payment group (CMB, SPDB, Yeepay, BOC). Each repeats the same postback check, redirect and query string. The CCB check also carries the whole group chain on its else, which the page has to explain in a comment. Adding a bank means copying another block. The routing should be declared once per bank, and every payment type and group should behave exactly as it does now.

Today Page_Load loads the order, looks up its OrderPaymentType, and then walks a chain of checks. Two of them key on the payment type id. The type-16 check for ICBC stands alone. The CCB check compares with the cast of PayMentTypes.ChinaCCB, and the group chain hangs off its else. The rest key on OrderPaymentGroup: 3 for 99bill, 2 for Alipay, 5 for Tenpay, and then 6, 7, 8 and 9 for four banks. Each of those four bank branches has the same shape. It checks IsPostBack, calls Response.Redirect to a send page under ~/NetPay with "?id=" and the order id, and then calls Response.End. The two type-id branches follow the same shape, only with the postback check folded into the condition.

Each of those six branches differs from the others in one thing only, the target page. Everything else is boilerplate. That makes the method long, and it hides the real decisions: type-id pages first, on postback only; 99bill on every request; Alipay, Tenpay and the bank groups on postback only. It also needs an explanatory comment about why the chain hangs off the CCB check and not off the ICBC check. Adding a bank, or moving one to a different send page, means copying a block and hoping the copy matches.

I want each bank's send page to be named exactly once, in one place, and Page_Load to say only where to look. So I plan two static tables. One maps payment type ids to send pages and holds ICBC at 16 and CCB at (int)PayMentTypes.ChinaCCB. The other maps payment groups to send pages and holds groups 6 to 9. A small private method takes a page path, appends the id query value from CurrentOrder, redirects and ends the response. Both tables feed into that method. The Chinese bank labels stay as comments next to their entries, so the tables still read the way the branches did.

Why tables and not just a shared redirect helper called from the existing six branches? A helper alone would remove the two redirect lines from each branch, but the six if blocks and their postback checks would all remain. The chain would still be as long as the list of banks. The tables remove the branches themselves, and a new bank then costs one entry. I am not touching 99bill, Alipay or Tenpay. Each of them does something different rather than just naming a page, so a table does not fit them, and keeping them as they are keeps the change contained.

The order of checks must stay the same, and this is the part I have to get exactly right. Today, on postback, a type-16 order redirects to the ICBC page and the request ends, so nothing after it runs. A CCB order on postback redirects the same way, and because the group chain is its else, the chain is skipped even apart from the redirect ending the request. When neither type check fires, which includes every first load, the group chain runs. In the new form the first check is "postback and the type id is in the type table", and the group chain becomes its else. This gives the same outcomes. A type-16 order on first load still falls through to its group, just as it does now, because the standalone ICBC check is false on a first load and so is the CCB check.

Inside the group chain, the bank groups become one final branch that looks the group up in the group table. It keeps the inner IsPostBack check, exactly as each of the four branches has it now. On first load a bank group therefore does nothing, as today. Any group in neither the explicit branches nor the table also does nothing, as today. Group 3 still runs on every request, and groups 2 and 5 still act only on postback; I leave their lines alone.

The redirect URL has to come out character for character the same. Five of the old branches concatenate OrderID directly, and the CCB branch calls OrderID.ToString(). Both produce the same text for an int. The helper calls ToString() explicitly. The paths keep their exact casing from the old code: "~/netpay/icbcsend.aspx" and "~/netpay/CCBSend.aspx" in lower-case netpay, and "~/NetPay/CMBCSend.aspx", "SPDBSend.aspx", "YeepaySend.aspx" and "BOCCSend.aspx" under NetPay. The send pages probably read the id query value, so "?id=" stays.

Here are two examples. Take order 4321 with type id 16 on postback. Now it redirects to ~/netpay/icbcsend.aspx?id=4321. Afterwards the type table yields "~/netpay/icbcsend.aspx", and the helper builds the same URL. Take order 4321 in group 7 on postback with a type not in the type table. Now the group-7 branch sends it to ~/NetPay/SPDBSend.aspx?id=4321. Afterwards the group table yields "~/NetPay/SPDBSend.aspx" and the result is identical. The same order in group 7 on first load gets no redirect, both now and afterwards.

One thing I have to keep in mind is the CCB key. The type table is built with a collection initializer, and a duplicate key there throws when the class is first initialised. PayMentTypes.ChinaCCB is almost certainly not 16, since 16 is the ICBC type, but I still want a test to load the page at least once so such a clash would surface at once. The old code would have tolerated the clash silently by taking ICBC first, so the new form is stricter here.

The TryGetValue calls rely on OrderPaymentTypeID and OrderPaymentGroup being plain ints. The existing comparisons with 16, with the cast enum value and with the small group numbers suggest they are, though I still have to check the entity to be sure. A single local named sendPage serves both lookups. Both of them can run in one request, and each out argument assigns it before use.

Response.Redirect with its default overload ends the request, so Response.End after it never runs. I keep the End call in the helper anyway, because the file pairs the two everywhere and dropping it would be an unrelated change.

Several comments have to change with the code. The comment above the dispatch describes the old shape, with the CCB else, so it now needs to say that a type-id page wins on postback and that otherwise the group decides. The file header says only that the other groups redirect to a bank send page on postback. It never mentions the type-id pages, so I extend it to say they are checked first, on postback, before the group. The comment on the ICBC branch about Redirect ending the request moves to the call that replaces it.

Tests should pin down the routing table as behaviour. For each of type 16, the CCB type and groups 6 through 9, a postback should redirect to the listed page with the order id as the id value. A first load for the same orders should not redirect. A type-16 order whose group is 3 should still get the 99bill form on first load, and should go to the ICBC page on postback. An order whose payment type has no gateway should still render normally on GET. The existing checkout test expects the cash-on-delivery text for such an order, and nothing here touches that path.

Nothing callers see should change. The page's public fields, the OrderID, PayTime and CurrentOrder properties, the helpers' signatures and the redirect targets all stay as they are. The two tables and the redirect helper are private, so no other file can come to depend on them.

@@ -1,9 +1,11 @@
 /*
  * Shows an order's payment step and hands the buyer to the chosen gateway. Page_Load loads the
  * order from the id query value and looks up its payment type. For 99bill it points the form at
- * the gateway and computes the signature on every request. The other payment groups act only on
- * postback: they redirect to a bank send page, write a self-submitting Alipay form, or redirect to
- * a Tenpay URL. The helpers share the order through CurrentOrder.
+ * the gateway and computes the signature on every request. On postback, payment types that have
+ * their own bank send page go there before the group is looked at. The other payment groups act
+ * only on postback: they redirect to the bank send page listed for the group, write a
+ * self-submitting Alipay form, or redirect to a Tenpay URL. The helpers share the order through
+ * CurrentOrder.
  */
 namespace ElroVia.Product
 {
@@ -77,6 +79,28 @@
         public string signMsg;
         public OrderPaymentType opt;
 
+        /// <summary>
+        /// Bank send pages chosen by payment type id. Page_Load checks these first, and only on
+        /// postback.
+        /// </summary>
+        private static readonly Dictionary<int, string> SendPagesByType = new Dictionary<int, string>
+        {
+            { 16, "~/netpay/icbcsend.aspx" },                           //工商银行
+            { (int)PayMentTypes.ChinaCCB, "~/netpay/CCBSend.aspx" }     //建设银行
+        };
+
+        /// <summary>
+        /// Bank send pages chosen by payment group. Page_Load uses these on postback when no
+        /// other branch claims the group.
+        /// </summary>
+        private static readonly Dictionary<int, string> SendPagesByGroup = new Dictionary<int, string>
+        {
+            { 6, "~/NetPay/CMBCSend.aspx" },    //招商
+            { 7, "~/NetPay/SPDBSend.aspx" },    //浦发
+            { 8, "~/NetPay/YeepaySend.aspx" },  //易宝
+            { 9, "~/NetPay/BOCCSend.aspx" }     //中行
+        };
+
         public Dalravik.DB.Entity.Order CurrentOrder { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -89,22 +113,15 @@
             // The promotion check picks one of two display strings for PayTime.
             PayTime = orderModule.CheckOrderPromotion(this.OrderID) ? "半" : "48";
 
-            // The first two checks use the payment type id and the rest use the payment group. The
-            // type-16 check stands alone, while the group chain hangs off the CCB check, so the
-            // chain is reached whenever that check is false, including every first load.
+            // On postback a send page found by payment type id wins. Otherwise the payment group
+            // decides, which includes every first load.
             if (opt != null)
             {
-                //工商银行
-                if (this.Page.IsPostBack && opt.OrderPaymentTypeID == 16)
-                {
-                    // Response.Redirect ends the request, so nothing after it runs on this path.
-                    Response.Redirect("~/netpay/icbcsend.aspx?id=" + this.CurrentOrder.OrderID);
-                    Response.End();
-                }
-                if (this.Page.IsPostBack && opt.OrderPaymentTypeID == (int)PayMentTypes.ChinaCCB)
-                {
-                    Response.Redirect("~/netpay/CCBSend.aspx?id=" + this.CurrentOrder.OrderID.ToString());
-                    Response.End();
+                string sendPage;
+                if (this.Page.IsPostBack && SendPagesByType.TryGetValue(opt.OrderPaymentTypeID, out sendPage))
+                {
+                    // The redirect ends the request, so nothing after it runs on this path.
+                    this.RedirectToSendPage(sendPage);
                 }
 
                 // 快钱
@@ -148,36 +165,12 @@
                         this.Tenpay();
                     }
                 }
-                else if (opt.OrderPaymentGroup == 6)//招商
+                // Bank groups listed in the group table (招商, 浦发, 易宝, 中行)
+                else if (SendPagesByGroup.TryGetValue(opt.OrderPaymentGroup, out sendPage))
                 {
                     if (this.Page.IsPostBack)
                     {
-                        Response.Redirect("~/NetPay/CMBCSend.aspx?id=" + this.CurrentOrder.OrderID);
-                        Response.End();
-                    }
-                }
-                else if (opt.OrderPaymentGroup == 7)//浦发
-                {
-                    if (this.Page.IsPostBack)
-                    {
-                        Response.Redirect("~/NetPay/SPDBSend.aspx?id=" + this.CurrentOrder.OrderID);
-                        Response.End();
-                    }
-                }
-                else if (opt.OrderPaymentGroup == 8)//易宝
-                {
-                    if (this.Page.IsPostBack)
-                    {
-                        Response.Redirect("~/NetPay/YeepaySend.aspx?id=" + this.CurrentOrder.OrderID);
-                        Response.End();
-                    }
-                }
-                else if (opt.OrderPaymentGroup == 9)//中行
-                {
-                    if (this.Page.IsPostBack)
-                    {
-                        Response.Redirect("~/NetPay/BOCCSend.aspx?id=" + this.CurrentOrder.OrderID);
-                        Response.End();
+                        this.RedirectToSendPage(sendPage);
                     }
                 }
             }
@@ -357,6 +350,16 @@
 
         }
 
+        /// <summary>
+        /// Sends the buyer to a bank send page with the current order id as the id query value.
+        /// Response.Redirect ends the request, so nothing after the call runs.
+        /// </summary>
+        private void RedirectToSendPage(string sendPage)
+        {
+            Response.Redirect(sendPage + "?id=" + this.CurrentOrder.OrderID.ToString());
+            Response.End();
+        }
+
         private void GenerateCMBC()
         {
         }
